The research offers can show the same research more than once, and a research that has run out can come back. The pool may hold several copies of one ID, and ApplyShuffle copies the shuffled pool into the slots as it is, so two or three slots can offer the same thing. When a row's Count reaches 0, only one copy leaves the pool. A later level unlock or follow-up can also put it back, so it can be offered and picked again. Each roll should offer distinct research, and a row that is used up should stay gone.

The modifier keeps a pool, AllUpProps, and draws offers from it. The doc comment on AllUpProps says an ID can appear more than once, because nothing removes duplicates when IDs are added. Duplicates have three sources. A row can be Firsted and also sit in a level list. Two rows can name the same follow-up in NextUnlocked. A level list can bring back an ID that is already pooled. The guard in BuildAllPropertys only stops the same ID being filed twice within one level. It does nothing about the pool as a whole.

ApplyShuffle shuffles the pool and copies the first MAX_REASEARCH entries into AllUplvlMap. Take a pool of [4, 4, 9] with MAX_REASEARCH of 3, the value the existing comment uses as its example. The shuffle can yield [4, 9, 4] or [4, 4, 9], so two of three offer slots show research 4. The player is offered the same upgrade twice in one roll, and one choice is wasted.

The second weakness is in TryRemove. When a pick brings Count to 0, AllUpProps.Remove(id) runs, and List.Remove drops only the first copy. The comment there says so. Keep row 4 with Count 1 and pooled twice. The first pick takes Count from 1 to 0 and removes one copy, leaving [4, 9]. The next shuffle can offer 4 again. On the second pick Count is already 0, so nothing is decremented, and the Count == 0 branch removes the other copy. A one-shot research has been taken twice. The same gap appears when a row is exhausted and a later UnlockUseLevel or NextUnlocked array names it again. Both paths call AllUpProps.Add unconditionally, so the row comes back.

The root cause is that "used up" is never recorded anywhere. Count == 0 is ambiguous. Rows can start at 0, and per the TryRemove branch those rows leave after one pick. So Count alone cannot tell "not yet picked" from "picked to nothing". I therefore want an explicit record: a HashSet<int> named AllExhausted, created in BuildAllPropertys next to the other collections. TryRemove adds the id to it at the moment Count reaches 0. Because it is rebuilt there, a fresh BuildAllPropertys starts with nothing exhausted, which matches how it already resets AllProps and the pool.

Once a row is exhausted, TryRemove drops every copy with RemoveAll instead of Remove. This is one behaviour change on the pool that callers can observe. The Count-2 story in the comment still holds: the row stays after one pick and leaves on the second. But "leaves" now means all copies. I rewrite that comment to say so, since the remark about List.Remove would otherwise be false.

The additions to the pool after the build all go through one private helper, AddToPool. It skips exhausted IDs. UnlockUseLevel and the NextUnlocked loop in TryRemove both call it. The build itself can keep adding directly, because nothing can be exhausted at that point. I considered deduplicating the pool itself, so that an ID is added only when it is absent. That would change the documented fact that IDs may repeat, and it would drop the extra weight a repeated ID has in the shuffle. Designers may rely on that weight, whether they meant to or not. Keeping the copies and deduplicating only the offers preserves that weighting, and it stays a small, local change.

ApplyShuffle becomes a walk over the shuffled pool. It places each ID at most once, stops when MAX_REASEARCH slots are filled, and writes -1 into the rest as today. It also skips exhausted IDs. That should not happen through this class's own paths, but AllUpProps is a public list and callers edit it directly. The check is one set lookup. The duplicate check scans only the slots already filled in this call, which is at most MAX_REASEARCH entries, so no second collection is needed. With [4, 4, 9] the slots now become 4 and 9 in shuffled order, and the third slot is -1.

The existing example in ApplyShuffle still holds. With 2 pooled distinct IDs and MAX_REASEARCH of 3, slots 0 and 1 get IDs and slot 2 gets -1. I keep that comment and add the duplicate case beside it. A pool with no duplicates and no exhausted IDs gives exactly what it gives today: the first MAX_REASEARCH entries of the shuffled list, in order.

ApplyCheat can also produce a duplicate. It overwrites the first slot below 100 with TROOPS_UPPER_LIMIT, even if that ID already sits in another slot. I add a small public IsOffered(id) that scans AllUplvlMap, and make the cheat skip when the ID is already offered. The existing 0 < Count check already covers exhaustion, because an exhausted row has Count 0. The comment about overwriting the first slot below 100, -1 slots included, stays true. I also expose IsExhausted(id) so UI code can tell a spent research from one that is merely not pooled yet. Both helpers tolerate being called before BuildAllPropertys by treating null collections as empty.

There are edge cases. TryRemove called twice for the same slot before a reshuffle does nothing harmful the second time. Count is 0 and is not decremented, NextUnlocked is already null, the set add is a no-op, and RemoveAll finds nothing. A row whose NextUnlocked names itself is added back and then swept out by RemoveAll in the same call, because the exhaustion branch runs after the follow-ups. A level list that holds an already exhausted ID still gets drained and nulled by UnlockUseLevel, so a repeat call still adds nothing.

For callers, AIUpgradeComponent and the HUD call TryRemove and then ApplyShuffle, and read AllUplvlMap and AllProps by slot. Those calls compile unchanged. Every slot they read still holds either a pooled ID or -1. The only differences are that a slot no longer repeats another and spent rows stop appearing. The header comment at the top of the class describes ApplyShuffle and TryRemove, so I update it to mention distinct offers and exhaustion. The AllUpProps summary gains a sentence that copies add weight but fill at most one slot.

Tests should pin down several things. A pool with one ID twice and another once must yield two distinct IDs and a trailing -1. A Count-1 row pooled twice must leave AllUpProps entirely after one TryRemove, and it must be reported by IsExhausted. An exhausted ID that appears in a later level's list must not enter the pool after UnlockUseLevel. The existing test that unlocks level 2 and expects marineHp in the pool is unaffected, because nothing is exhausted after a fresh build. Its check on AllUplvlMap[2] probably uses distinct IDs, but it should be rerun to confirm it does not rely on a duplicate filling that slot.

@@ -3,7 +3,9 @@
  * it. BuildAllPropertys copies every row from TReasearch_DataTable, which must be loaded first. It
  * seeds the pool AllUpProps with rows flagged Firsted and files rows with a positive LevelUnlocked
  * by level in AllLevelUnlocked. UnlockUseLevel moves a level's list into the pool, ApplyShuffle
- * fills the fixed-size AllUplvlMap from the shuffled pool, and TryRemove consumes a chosen offer.
+ * fills the fixed-size AllUplvlMap with distinct IDs from the shuffled pool, and TryRemove
+ * consumes a chosen offer. Once a row has been picked down to a Count of 0 it is exhausted: every
+ * copy leaves the pool and no later unlock brings it back.
  */
 using UnityEngine;
 using System;
@@ -27,13 +29,53 @@
     /// </summary>
     public int[]  AllUplvlMap;
     /// <summary>
-    /// An ID can appear more than once, since nothing removes duplicates when IDs are added.
+    /// An ID can appear more than once, since nothing removes duplicates when IDs are added. Extra
+    /// copies make an ID more likely to be drawn, but ApplyShuffle shows it in one slot at most.
     /// </summary>
     public List<int> AllUpProps;
 
+    /// <summary>
+    /// IDs whose rows were picked down to a Count of 0. They are kept out of the pool and out of
+    /// the offer slots until BuildAllPropertys runs again.
+    /// </summary>
+    public HashSet<int> AllExhausted;
+
     public bool bShouldConstraint = true;   
 
     public TReasearch_Modifier() { }
+
+    /// <summary>
+    /// True once the row for id has been picked down to a Count of 0.
+    /// </summary>
+    public bool IsExhausted(int id)
+    {
+        return AllExhausted != null && AllExhausted.Contains(id);
+    }
+
+    /// <summary>
+    /// True while one of the offer slots holds id.
+    /// </summary>
+    public bool IsOffered(int id)
+    {
+        if (AllUplvlMap == null)
+            return false;
+        for (int i = 0; i < AllUplvlMap.Length; i++)
+        {
+            if (AllUplvlMap[i] == id)
+                return true;
+        }
+        return false;
+    }
+
+    // Every addition to the pool after the build goes through here, so an exhausted row cannot
+    // come back.
+    private bool AddToPool(int id)
+    {
+        if (IsExhausted(id))
+            return false;
+        AllUpProps.Add(id);
+        return true;
+    }
 
     public void UnlockUseLevel(int Level)
     {
@@ -43,7 +85,8 @@
         {
             for (int i = 0; i < AllLevelUnlocked[slot].Count; i++)
             {
-                AllUpProps.Add(AllLevelUnlocked[slot][i]);
+                // Rows already picked down to 0 stay out of the pool.
+                AddToPool(AllLevelUnlocked[slot][i]);
             }
 
             AllLevelUnlocked[slot].Clear();
@@ -65,18 +108,19 @@
             {
                 for (int i = 0; i < AllProps[id].NextUnlocked.Length; i++)
                 {
-                    AllUpProps.Add(AllProps[id].NextUnlocked[i]);
+                    AddToPool(AllProps[id].NextUnlocked[i]);
                 }
 
                 // Follow-up IDs enter the pool on the first pick only, because the array is then
-                // dropped.
+                // dropped. Follow-ups that are already exhausted are skipped.
                 AllProps[id].NextUnlocked = null;
             }
-            // With Count 2, the row stays after one pick and leaves on the second; List.Remove
-            // drops only the first copy of id.
+            // With Count 2, the row stays after one pick and leaves on the second. Leaving means
+            // every copy of id goes, so a row pooled twice is not offered again after it runs out.
             if (AllProps[id].Count == 0)
             {
-                AllUpProps.Remove(id);
+                AllExhausted.Add(id);
+                AllUpProps.RemoveAll(x => x == id);
             }
         }
     }
@@ -91,7 +135,8 @@
                 if (1 <= UnityEngine.Random.Range(0, 2))
                 {
                     int _id = (int)EREASEARCH_UPGRADE.TROOPS_UPPER_LIMIT;
-                    if (0 < AllProps[_id].Count)
+                    // Skipped when the ID already fills a slot, so it is never shown twice.
+                    if (0 < AllProps[_id].Count && !IsOffered(_id))
                     {
                         for (int i = 0; i < GlobalConst.MAX_REASEARCH; i++)
                         {
@@ -113,9 +158,30 @@
     {
         MathUtility.RandomShuffle<int>(ref AllUpProps);
         // With 2 pooled IDs and MAX_REASEARCH of 3, slots 0 and 1 get IDs and slot 2 gets -1.
-        int show = Mathf.Min(AllUpProps.Count, GlobalConst.MAX_REASEARCH);
-        for (int i = 0; i < show; i++)
-            AllUplvlMap[i] = AllUpProps[i];
+        // Each ID is placed once; with pool [4, 4, 9] the slots get 4 and 9 in shuffled order
+        // and the last slot gets -1. Exhausted IDs are never placed.
+        int show = 0;
+        for (int i = 0; i < AllUpProps.Count && show < GlobalConst.MAX_REASEARCH; i++)
+        {
+            int id = AllUpProps[i];
+            if (IsExhausted(id))
+                continue;
+
+            bool placed = false;
+            for (int j = 0; j < show; j++)
+            {
+                if (AllUplvlMap[j] == id)
+                {
+                    placed = true;
+                    break;
+                }
+            }
+            if (placed)
+                continue;
+
+            AllUplvlMap[show] = id;
+            show++;
+        }
         for (int i = show; i < GlobalConst.MAX_REASEARCH; i++)
             AllUplvlMap[i] = -1;
     }
@@ -128,6 +194,8 @@
 
         AllUplvlMap = new int[GlobalConst.MAX_REASEARCH];
         AllUpProps = new List<int>();
+        // A rebuild starts with nothing exhausted.
+        AllExhausted = new HashSet<int>();
 
         // This stays empty unless TReasearch_DataTable.LoadAllTable has run.
         Dictionary<int, TReasearch_TPropertys> _all = Singleton<TReasearch_DataTable>.Instance.PropsTable;
